The flow network stores every edge as a forward and reverse pair, but it leaves keeping the two flows opposite to whoever uses it. Each flow is set by hand, and one missed side silently corrupts the network. The graph should be able to move flow along an edge with both sides updated together, refuse amounts the edge cannot take, say how much an edge can still take, report a vertex's net outflow, and return to zero flow for another run. An edge from a vertex to itself must be paired correctly too, since today its forward side is its own partner.

The graph builds edges in pairs: a forward edge with the given capacity and cost, and a reverse edge with zero capacity and negated cost. That pairing only means something if the two flows are always opposite. Nothing here upholds that. Flow is a plain settable property on each edge, so pushing units means finding the partner and writing two values with opposite signs. The min-cost solver already tests whether the partner's flow is the negative of the edge's own, so the rule is real, but it is checked afterwards instead of being kept by the type that creates the pair.

I want the graph to own that step. AddFlow takes an edge and an amount, finds the partner through GetReversedEdge, adds to one side and subtracts from the other. It belongs on the graph and not on the edge, because an edge only knows its partner's position, not the list that position refers to. Making the Flow setter private would enforce the rule harder, but the solver probably writes Flow directly today, so the setter stays public and existing code keeps compiling.

The amount needs a bound. What an edge can still take is Capacity minus Flow, and the same expression serves both sides of a pair. Take a forward edge of capacity 5 with zero flow. Today, setting its Flow to 3 leaves the partner at 0 until somebody writes -3 there. With AddFlow and an amount of 3, the forward edge holds 3 and the partner -3, so the forward edge can take 2 more and the partner, whose capacity is 0, can take 3. Pushing 2 on the partner then cancels part of the flow and leaves 1 and -1. No separate cancelling operation is needed.

Amounts that are negative or above the residual raise ArgumentOutOfRangeException. A negative amount could have meant cancelling, but then it would need a second bound against the partner, and pushing on the reverse edge already says the same thing. The amount check and the partner lookup both come before either write, so a refused call changes neither flow. An amount of zero is accepted on any edge that is not already over its capacity.

Edges from a vertex to itself break this scheme as it stands. AddEdge reads both indexes before anything is appended, so when start equals end they are the same number. On a vertex that already has 2 edges, the forward edge goes to position 2 and stores 2 as its partner's position, which is its own. GetReversedEdge then hands back the edge it was given, and the reference check passes because the link does lead back to that object. AddFlow would add and subtract on one edge and leave it unchanged, without any complaint.

The cure is to compute the partner's position as one past the forward edge when both ends are the same vertex. In the same example the forward edge stores 3 and the reverse edge at position 3 stores 2, so each leads to the other. For distinct vertices the expression still gives the count of the end vertex's list, so the documented example with 3 and 1 existing edges holds. The only visible difference in existing behaviour is on such a loop: the forward edge's stored position, and with it what GetReversedEdge does for either side.

With the flows kept opposite, the net outflow of a vertex is just the sum of Flow over its own list: edges leaving it count positively, and partners of edges entering it count negatively. For the source this is the total flow sent, and for an inner vertex of a balanced flow it is zero. A loop contributes its flow and the negative of it, which cancel now that the two sides are distinct. I sum into a long, because several large flows on one vertex could exceed an int. Clearing sets every edge to zero, so a built network can be solved again without being rebuilt.

Tests should pin the 5, 3, 2 sequence above on both sides of the pair, and that an amount of 3 is refused when only 2 remains, with both flows untouched. A loop needs its own case: each side is the other's partner, a push gives opposite flows, and the net outflow is 0. Another case should send flow through a middle vertex, expect 0 there, and expect every flow to be 0 after clearing.

@@ -3,7 +3,8 @@
  * that has zero capacity and negated cost, and each edge of a pair stores its partner's position
  * in the partner's start-vertex list. AddEdge creates the pair and returns the forward edge, whose
  * Flow is its only settable value. GetReversedEdge follows the stored position and checks that the
- * link points back.
+ * link points back. AddFlow moves flow on both edges of a pair at once, so that their flows stay
+ * opposite; GetNetOutflow relies on that, and ClearFlow takes the whole network back to zero flow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
         /// <summary>
         /// Example: with 3 edges already on start and 1 on end, the forward edge goes to
         /// Edges[start][3] with ReversedEdge 1, and the reverse edge goes to Edges[end][1] with
-        /// ReversedEdge 3.
+        /// ReversedEdge 3. When start and end are the same vertex, the reverse edge directly follows
+        /// the forward edge in the one list.
         /// </summary>
         public FlowGraphEdge AddEdge(int start, int end, int capacity, int cost)
         {
             var originalIndex = Edges[start].Count;
-            var reversedIndex = Edges[end].Count;
+            // Neither edge is in a list yet, so a self-loop has to count the forward edge itself.
+            var reversedIndex = start == end ? originalIndex + 1 : Edges[end].Count;
             var originalEdge = new FlowGraphEdge(start, end, reversedIndex, capacity, cost);
             var reversedEdge = new FlowGraphEdge(end, start, originalIndex, 0, -cost); // 最大流を求める際には、向きの反転したリンクを作る必要がある。
             Edges[start].Add(originalEdge);
@@ -50,6 +53,41 @@
             if (Edges[reversedEdge.End][reversedEdge.ReversedEdge] != edge) throw new Exception();
             return reversedEdge;
         }
+
+        /// <summary>
+        /// Moves amount units along edge and takes them off its partner. Pushing on the reverse edge
+        /// cancels flow of the forward edge.
+        /// </summary>
+        public void AddFlow(FlowGraphEdge edge, int amount)
+        {
+            if (amount < 0 || amount > edge.ResidualCapacity)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            var reversedEdge = GetReversedEdge(edge);
+            edge.Flow += amount;
+            reversedEdge.Flow -= amount;
+        }
+
+        /// <summary>
+        /// Flow leaving the vertex minus flow entering it. Entering flow is counted through the
+        /// reverse edges, which carry it negated.
+        /// </summary>
+        public long GetNetOutflow(int vertex)
+        {
+            long outflow = 0;
+            foreach (var edge in Edges[vertex])
+                outflow += edge.Flow;
+            return outflow;
+        }
+
+        /// <summary>
+        /// Sets every flow to zero, so that the same network can be solved again.
+        /// </summary>
+        public void ClearFlow()
+        {
+            foreach (var edges in Edges)
+                foreach (var edge in edges)
+                    edge.Flow = 0;
+        }
     }
 
     public class FlowGraphEdge
@@ -60,6 +98,10 @@
         public int Capacity { get;}
         public int Cost { get; }
         public int Flow { get; set; }
+        /// <summary>
+        /// Units the edge can still take. On a reverse edge this is the flow that can be cancelled.
+        /// </summary>
+        public int ResidualCapacity => Capacity - Flow;
 
         public FlowGraphEdge(int start, int end, int reverseEdge, int capacity, int cost)
         {
